Pressing Fight on the rebels explore screen always sends the battle request, even while the cooldown countdown shown in the time label is still running. The server will most likely refuse such a fight, and the player gets no useful path forward. Clearing the cooldown is a separate button that the player has to find on their own. What I want is this: while the cooldown is running, Fight offers the same paid clear-cooldown prompt, and if the player confirms, the fight against the chosen robber starts on its own once the cooldown is cleared. With no cooldown, Fight should behave exactly as it does now.

The screen asks for the robber list in `Start` and reads a countdown from the first value of the `Map_NPC_Robber_List` reply. That countdown is `_date`, in seconds. `UpdateTimeLabel` ticks it down once per second and stops at zero. The `Button_TimeDel` case asks for the price of clearing cooldown type 2. The `Player_ClearCD_Price` reply then opens the money prompt, whose confirm button sends `Player_ClearCD`, and the `Player_ClearCD` reply sets `_date` to 0 and refreshes the label.

The `Button_Fight` case ignores `_date` completely. Its only check is that `_playerID` is not empty, and then it sends `Map_NPC_Robber_Battle`. The cooldown exists to stop fights, so a fight sent while `_date > 0` is probably rejected by the server. The player has already committed to fighting at that point, but the screen makes them notice the countdown, press a different button, pay, and then press Fight again.

The fix is to let Fight branch on the local countdown. If `_date` is 0, it sends the battle exactly as today. If `_date` is positive, it starts the existing clear-cooldown flow and remembers that a fight is waiting. When the `Player_ClearCD` reply arrives and that memory is set, it sends the battle for the current `_playerID`. That needs one new private bool field. Because it is private, nothing outside the class can depend on it.

I also considered only blocking the fight while the countdown runs, for example by doing nothing or by showing a message. That is smaller, but it leaves the two-step detour in place, and the screen already owns a complete pay-to-clear flow. Reusing that flow means the price request, the prompt window, the confirm delegate and the `Player_ClearCD` handling all stay as they are. The only new behaviour is one follow-up request after a successful clear. No new message names or parameters go to the server.

To avoid writing the battle call and the price call twice, I move each into a small private helper. `SendFightRequest` sends `Map_NPC_Robber_Battle` with `_loginKey`, `_robberId` set to `_playerID` and `_battleId` set to `string.Empty`, exactly as the inline call does today. `RequestClearCDPrice(bool)` records whether a fight should follow and sends `Player_ClearCD_Price` with `_cdType` "2", the same call `Button_TimeDel` makes now.

The flag is set at the moment the price is requested. Fight passes true and `Button_TimeDel` passes false. That matters because the price prompt can be dismissed without confirming. The window here only exposes the money and confirm delegates, so I cannot hook a cancel. If the flag stayed true after a dismissed prompt, a later clear from the time button would launch a fight the player did not ask for. Resetting it on every price request from the time button avoids that.

The recharge path needs the same care. The money button of the prompt calls `UIManager.EnterRechargeUIByPlatform(gameObject)`, which leaves the screen. I clear the flag inside that anonymous delegate before the call, so a stale pending fight cannot fire later.

In the `Player_ClearCD` case, I clear the flag before sending the battle, not after. Each price reply adds another handler to the window's `DelegateButtonSureClickEvent`. If the window instance is reused, which is probably the case, one confirm could send more than one `Player_ClearCD`. With the flag reset first, only the first reply starts a fight. I also keep the `_playerID` emptiness check at that point, even though Fight only sets the flag when an ID is known, so the send condition is the same as the button's.

In the `Map_NPC_Robber_Battle` reply I also clear the flag. If a fight started by any route comes back, nothing should still be waiting. This handles the rare case where the countdown runs out on its own while the prompt is open, the player presses Fight again, and then confirms the old prompt.

Take an example with `_date` at 120 and the first row's "a" attribute giving `_playerID` "1001". Today, pressing Fight sends `Map_NPC_Robber_Battle` with `_robberId` "1001" straight away, while the label still shows time left. With the new code, pressing Fight sends `Player_ClearCD_Price` with `_cdType` "2" and sets the flag. The prompt then shows the price. Confirming sends `Player_ClearCD`. Its reply sets `_date` to 0 and updates the label. Because the flag is set, it is cleared and `Map_NPC_Robber_Battle` goes out with `_robberId` "1001", which leads into the existing `FightStage` handling.

Now take `_date` at 0 with the same ID. Old and new code both send `Map_NPC_Robber_Battle` at once with the same arguments. The helper's parameter list is identical to the inline one, so the server sees no difference. With `_playerID` empty, both versions do nothing on Fight.

The decision relies on the client's own countdown, and that can drift from the server by a second or so. At `_date` 1 the player might see the prompt although the server already considers the cooldown over. Otherwise, a fight sent a moment too early is handled however the server handles it today. I accept this, because the label the player sees is driven by the same value. The threshold is `_date > 0`, the same one `UpdateTimeLabel` uses to stop ticking, so the button and the label agree.

The `Button_TimeDel` comment and the `Player_ClearCD` comment need small additions so they stay true: the time button never starts a fight, and the clear reply may now start one. The `Button_Fight` comment about needing a known robber ID stays accurate. I add a sentence there explaining the cooldown branch. Nothing changes for the two call sites that open this stage by name through `UIManager.Change`. The class name, `Back` and `OnReceive` keep their signatures.

A test should confirm three things. With a positive countdown, Fight sends only the price request and no battle. A following `Player_ClearCD` reply sends exactly one battle with the selected robber's ID, even if the reply arrives twice. A clear started from the time button never sends a battle. It should also check that with a zero countdown, Fight sends the battle immediately with unchanged parameters, and that choosing recharge from the prompt leaves no pending fight behind.

@@ -16,6 +16,11 @@
     private string _playerID;
     private long _date;
     private int _cdPrice;
+    /// <summary>
+    /// Set when Fight was pressed during the cooldown. The fight is sent as soon as the
+    /// cooldown has been cleared.
+    /// </summary>
+    private bool _fightAfterClearCD;
     /// <summary>
     /// 前置动作
     /// </summary>
@@ -51,13 +56,21 @@
                 case "Button_Fight":
                     // The fight is sent only once a robber ID is known. The first list row
                     // supplies it by default.
-                    if (!string.IsNullOrEmpty(_playerID))
-                        WCFManager.SendToServer(this, "Map_NPC_Robber_Battle", "_loginKey", GameSystem.Self.LoginKey, "_robberId", _playerID,"_battleId",string.Empty);
+                    if (string.IsNullOrEmpty(_playerID))
+                        break;
+                    // While the countdown is still running the fight would be refused, so the
+                    // clear-cooldown prompt is offered instead. Once the cooldown is cleared the
+                    // fight against the chosen robber follows on its own.
+                    if (_date > 0)
+                        RequestClearCDPrice(true);
+                    else
+                        SendFightRequest();
                     break;
                 case "Button_TimeDel":
                     // Asks for the price of clearing cooldown type 2 first. The actual clear is
-                    // sent only from the window's confirm button.
-                    WCFManager.SendToServer(this, "Player_ClearCD_Price", "_loginKey", GameSystem.Self.LoginKey, "_cdType", 2.ToString());
+                    // sent only from the window's confirm button. Clearing from here never
+                    // starts a fight.
+                    RequestClearCDPrice(false);
                     break;
             }
     }
@@ -66,6 +79,25 @@
     {
         UIManager.Back();
     }
+    /// <summary>
+    /// Sends the battle request for the currently chosen robber.
+    /// </summary>
+    private void SendFightRequest()
+    {
+        WCFManager.SendToServer(this, "Map_NPC_Robber_Battle", "_loginKey", GameSystem.Self.LoginKey, "_robberId", _playerID,"_battleId",string.Empty);
+    }
+
+    /// <summary>
+    /// Asks for the price of clearing cooldown type 2 and records whether a fight should
+    /// follow a successful clear.
+    /// </summary>
+    /// <param name="fightAfterClear"></param>
+    private void RequestClearCDPrice(bool fightAfterClear)
+    {
+        _fightAfterClearCD = fightAfterClear;
+        WCFManager.SendToServer(this, "Player_ClearCD_Price", "_loginKey", GameSystem.Self.LoginKey, "_cdType", 2.ToString());
+    }
+
     private void script_DelegateButtonSureClickEvent()
     {
         WCFManager.SendToServer(this, "Player_ClearCD", "_loginKey", GameSystem.Self.LoginKey, "_cdType", 2.ToString());
@@ -116,17 +148,28 @@
                 // Clearing the cooldown zeroes the countdown locally, which stops the timer ticks.
                 _date = 0;
                 Label_Time.text = CommonUntils.GetRemainTimeStringToms(_date);
+                // A fight held back by the cooldown starts now. The flag is reset first so a
+                // repeated reply cannot send the fight twice.
+                if (_fightAfterClearCD)
+                {
+                    _fightAfterClearCD = false;
+                    if (!string.IsNullOrEmpty(_playerID))
+                        SendFightRequest();
+                }
                 break;
             case "Player_ClearCD_Price":
                 _cdPrice = Convert.ToInt32(_result.GetValue(0));
                 Window_SystemMoneyPrompt window = UIManager.ShowWindow<Window_SystemMoneyPrompt>("Window_SystemMoneyPrompt");
                 Window_SystemMoneyPrompt.Content = string.Format(LanguageManager.GetLanguage("300,009"), _cdPrice);
+                // Going to recharge leaves this screen, so no fight stays pending.
                 window.DelegateButtonMoneyClickEvent += new
-                    DelegateButtonSureClick(delegate() { UIManager.EnterRechargeUIByPlatform(gameObject); });
+                    DelegateButtonSureClick(delegate() { _fightAfterClearCD = false; UIManager.EnterRechargeUIByPlatform(gameObject); });
 
                 window.DelegateButtonSureClickEvent += new DelegateButtonSureClick(script_DelegateButtonSureClickEvent);
                 break;
             case "Map_NPC_Robber_Battle":
+                // A fight has come back, so nothing is left waiting for a cooldown clear.
+                _fightAfterClearCD = false;
                 GameFightResult result = new GameFightResult();
                 result.AddNormalFightResult(_result);
 
